Ending one hide on a creature currently shows everything, not what was there before it. If a weaker hide is still wanted when a stronger one ends, it is forgotten and the creature reappears; a weaker hide asked for meanwhile is dropped outright. Body renderers that were switched off for their own reasons also get switched on.

Ending a hide should end only the hide made at that priority, even when nothing was hidden at it. The strongest hide still wanted should then apply, and renderers that were off beforehand should stay off. While several hides overlap, the strongest should still decide alone.

The hider keeps one pair of values, m_hideState and m_curPriority, and every caller writes into that same pair. A request that is at least as strong as the stored one overwrites it, and a weaker one returns early. So at any moment the class knows what is hidden, but not which other callers still want something hidden. That is fine while only one party hides a creature, and it goes wrong as soon as two overlap.

The loss happens in two directions. When a stronger request arrives second, it replaces the flags of the weaker one, and nothing keeps a copy. When a weaker request arrives second, the check priority < m_curPriority drops it without a trace. In both orders, when the stronger party asks for None, the state becomes None, the priority falls back to Neutral, and the creature is fully visible although the weaker party never asked for that.

The callers make this overlap plausible. Dispatch hides with the value 47 or shows with 0 at Neutral, CreatureHideScript hides and shows at ByEffect, and SpawnState hides EternalEffect and UI and later shows again at its own HidePriority. Each of them pairs its hide with a show at the same priority, which is just the shape needed to tell the requests apart.

Take a dispatched creature, with ByEffect ranking above Neutral as it probably does. Hide(47, Neutral) sets the state to 47. An effect then calls Hide with Body at ByEffect, and the state becomes Body. When the effect ends with Hide(None, ByEffect), the present lines set the state to None and the dispatched creature is shown in full. With one standing request per priority, the last call withdraws only the ByEffect entry, 47 is on top again, and the creature goes back to its dispatch hide.

I therefore keep a small list of requests ordered from weakest to strongest, at most one per priority. A non-None call places or replaces the entry of its priority, a None call removes it, and the last entry decides the flags. If the list is empty the answer is None. The visible state is then always derived from what is standing, so the arrival order stops mattering.

I considered combining the flags of all standing requests instead of letting the strongest decide. That would hide more than today during an overlap: a strong request for Effect alone currently shows a body that a weaker request had hidden, and somebody may count on that. I keep the present rule that the stronger request decides alone, and change only what happens when it ends. Remembering just one previous state would be smaller, but it breaks with three overlapping priorities or when the weaker request is withdrawn first.

Withdrawing out of order deserves care. If the weaker caller asks for None while the stronger hide stands, the present code ignores it, which happens to be harmless because the later release clears everything. Once requests are remembered, that call has to remove the weaker entry, or the creature would fall back to a hide nobody wants any more. So a None call always touches its own entry, whatever is in force, and the visible state stays put until the top entry changes.

There is one consequence I accept on purpose. Today a None at a strong enough priority works as a general reset, even if that caller never hid anything. Afterwards it does nothing to the requests of others. The hide made at ByCasting is the one whose matching release I would still check, because a release at a different priority would now leave it standing. Two callers sharing one priority still share one entry, so the first release ends both, exactly as now.

The second half of the same fault is in HideBodies. It assigns enabled = !hideBody to every captured renderer, and the capture includes inactive children with no note of whether a renderer was on. Any renderer that is deliberately off is turned on when the body is shown. It does not even take a body hide: a request for EternalEffect and UI passes hideBody as false, and that alone switches every captured renderer on.

With two renderers, one on and one off, a body hide followed by a release gives off and off, then on and on under the present lines. What I want is off and off, then on and off. An array of flags next to m_bodyRenderers is enough: a renderer that is on when the body is about to be hidden gets marked, and showing turns on only the marked ones and clears their marks. A show without a preceding hide finds no marks and leaves the renderers alone.

The moment of marking matters. HideBodies runs at the end of HideInCreature, after other components have been told to hide, and some of those probably switch renderers below the same creature. If I looked at enabled there, a renderer already switched off by one of them would seem to be off by itself. So the marking happens first, before animation culling is forced, while the switching stays where it is.

Moving from one body hide to another must not lose the marks. In the dispatch example both requests may contain Body, so the hide pass runs again with the renderers already off. Marking only ever sets a flag and never clears one, so the first pass is remembered; a renderer that something turned on in between is marked too and switched off with the rest. Only showing the body clears marks. Destroyed renderers are skipped in both passes.

IsHide keeps reading m_hideState, so it reports what is in force and not what is merely waiting underneath. That matches its present meaning, and a caller asking whether effects are hidden wants the visible answer. The early return when the flags are unchanged also stays, so placing or withdrawing an outranked request costs a short list walk and does not reapply visibility to every component. The signatures of Hide and IsHide do not change, which leaves all callers compiling as they are.

Tests should pin down the overlap in both arrival orders, with the weaker hide coming back after the stronger release, and the case where the weaker one is withdrawn first and the final release shows everything. A None at a priority with no request of its own should leave the state untouched, and a repeated hide at one priority should replace its flags rather than add to them. For renderers, I would check one that starts off through a body hide and release, through two consecutive body hides, and through a request that does not include Body.

@@ -1,6 +1,7 @@
 using Assets.Script.Common;
 using Assets.Script.Engine.Effect;
 using System;
+using System.Collections.Generic;
 using Assets.Script.Engine.WeaponTrail;
 #region SUBCOMBAT
 
@@ -23,17 +24,41 @@
         private class CreatureHider
         {
             /// <summary>
-            /// Current combination of hide flags; None means everything is shown. Stays None until
-            /// the first Hide call that changes it.
+            /// A hide that was asked for at one priority and has not been withdrawn yet.
+            /// </summary>
+            private sealed class HideRequest
+            {
+                public readonly CreatureHidePriority m_priority;
+                public CreatureHide m_hideState;
+
+                public HideRequest(CreatureHide hideState, CreatureHidePriority priority)
+                {
+                    m_hideState = hideState;
+                    m_priority = priority;
+                }
+            }
+
+            /// <summary>
+            /// Combination of hide flags applied to the creature right now, taken from the strongest
+            /// standing request; None means no request is standing and everything is shown.
             /// </summary>
             private CreatureHide m_hideState;
-            private CreatureHidePriority m_curPriority;
+            /// <summary>
+            /// Standing requests ordered from the weakest to the strongest priority, at most one per
+            /// priority. A request for None is never stored.
+            /// </summary>
+            private readonly List<HideRequest> m_requests;
             private readonly CreatureScript m_creature;
             /// <summary>
             /// Captured once in the constructor, including inactive children, so renderers added to
             /// the hierarchy later are not toggled by HideBodies.
             /// </summary>
             private readonly Renderer[] m_bodyRenderers;
+            /// <summary>
+            /// Parallel to m_bodyRenderers; true for a renderer that was on when the body was hidden
+            /// and therefore has to be switched on again when the body is shown.
+            /// </summary>
+            private readonly bool[] m_restoreRenderers;
             
             /// <summary>
             /// ìƒì„±ìž
@@ -41,7 +66,9 @@
             public CreatureHider(CreatureScript creature)
             {
                 m_creature = creature;
+                m_requests = new List<HideRequest>();
                 m_bodyRenderers = m_creature.gameObject.GetComponentsInChildren<Renderer>(true);
+                m_restoreRenderers = new bool[m_bodyRenderers.Length];
             }
 
             /// <summary>
@@ -51,6 +78,8 @@
             /// <returns>ê²€ì‚¬í•  ìƒíƒœê°€ í¬í•¨ë˜ì–´ìžˆìœ¼ë©´ true</returns>
             public bool IsHide(CreatureHide checkState)
             {
+                // Only the request in force is examined; weaker requests waiting behind it are not
+                // reported until they take over.
                 // Every bit in checkState must be set, so checking a combined mask returns false
                 // if only some of its bits are hidden.
                 return ((m_hideState & checkState) == checkState);
@@ -61,39 +90,79 @@
             /// </summary>
             /// <param name="hideState">ìˆ¨ê¸¸ ìƒíƒœ</param>
             /// <param name="priority">ìˆ¨ê¸¸ ìš°ì„ ìˆœìœ„</param>
+            /// <remarks>
+            /// None withdraws only the request made at the same priority. Requests made at other
+            /// priorities keep standing, and the strongest of them decides what is hidden.
+            /// </remarks>
             public void Hide(CreatureHide hideState, CreatureHidePriority priority)
             {
-                // An identical request is a no-op, except a same-state call at a different
-                // priority, which may still raise or lower the stored priority below.
-                if (m_hideState == hideState)
-                {
-                    if (hideState == CreatureHide.None)
-                    {
+                if (hideState == CreatureHide.None)
+                {
+                    WithdrawRequest(priority);
+                }
+                else
+                {
+                    PlaceRequest(hideState, priority);
+                }
+
+                ApplyHideState(GetStrongestHideState());
+            }
+
+            /// <summary>
+            /// Stores a request at its priority, replacing an earlier one made at the same priority.
+            /// </summary>
+            private void PlaceRequest(CreatureHide hideState, CreatureHidePriority priority)
+            {
+                // Step below every stronger request to keep the list ordered.
+                int index = m_requests.Count;
+                while (index > 0 && m_requests[index - 1].m_priority > priority)
+                {
+                    index--;
+                }
+
+                if (index > 0 && m_requests[index - 1].m_priority == priority)
+                {
+                    m_requests[index - 1].m_hideState = hideState;
+                    return;
+                }
+
+                m_requests.Insert(index, new HideRequest(hideState, priority));
+            }
+
+            /// <summary>
+            /// Removes the request made at the given priority, if there is one.
+            /// </summary>
+            private void WithdrawRequest(CreatureHidePriority priority)
+            {
+                for (int index = 0; index < m_requests.Count; index++)
+                {
+                    if (m_requests[index].m_priority == priority)
+                    {
+                        m_requests.RemoveAt(index);
                         return;
                     }
-
-                    if (m_curPriority == priority)
-                    {
-                        return;
-                    }
-                }
-
-                // Lower-priority requests never override a stronger one, including requests to
-                // show again (None); only an equal or higher priority can change the state.
-                if (priority < m_curPriority)
-                {
-                    return;
-                }
-
-                if (hideState == CreatureHide.None)
-                {
-                    // Showing everything resets the priority so any later hide request, even a low
-                    // one, can take effect.
-                    priority = CreatureHidePriority.Neutral;
-                }
-                m_curPriority = priority;
-
-                // The priority may have been updated above while the flags are unchanged; skip
+                }
+            }
+
+            /// <summary>
+            /// Flags of the strongest standing request, or None when nothing asks for hiding.
+            /// </summary>
+            private CreatureHide GetStrongestHideState()
+            {
+                if (m_requests.Count == 0)
+                {
+                    return CreatureHide.None;
+                }
+
+                return m_requests[m_requests.Count - 1].m_hideState;
+            }
+
+            /// <summary>
+            /// Brings every part of the creature in line with the given flags.
+            /// </summary>
+            private void ApplyHideState(CreatureHide hideState)
+            {
+                // The requests may have changed while the flags in force did not; skip
                 // reapplying visibility to every component in that case.
                 if (m_hideState == hideState)
                 {
@@ -125,6 +194,8 @@
                 // again.
                 if (hideBody)
                 {
+                    // Must come first, before any component below can switch a renderer off.
+                    RememberEnabledBodies();
                     m_creature.ForceAnimationCulling(true);
                 }
                 else
@@ -165,9 +236,28 @@
             }
 
             /// <summary>
+            /// Marks the body renderers that are on, so that showing the body restores only those.
+            /// </summary>
+            private void RememberEnabledBodies()
+            {
+                for (int index = 0; index < m_bodyRenderers.Length; index++)
+                {
+                    // Marks are only added here: when one body hide follows another, the renderers
+                    // are already off and the marks of the first hide must survive.
+                    if (m_bodyRenderers[index] != null && m_bodyRenderers[index].enabled)
+                    {
+                        m_restoreRenderers[index] = true;
+                    }
+                }
+            }
+
+            /// <summary>
             /// ìºë¦­í„° ë³¸ì²´ë¥¼ ì´ë£¨ê³  ìžˆëŠ” Renderer(SkinnedMeshRenderer, MeshRenderer)를 숨기거나 다시 보이게 설정한다.
             /// </summary>
             /// <param name="hideBody">true이면 모든 Renderer를 숨긴다.</param>
+            /// <remarks>
+            /// Showing switches on only the renderers marked by RememberEnabledBodies.
+            /// </remarks>
             private void HideBodies(bool hideBody)
             {
                 if (m_bodyRenderers == null)
@@ -184,7 +274,15 @@
 
                     // Null entries are skipped because renderers captured at construction may have
                     // been destroyed since.
-                    m_bodyRenderers[index].enabled = !hideBody;
+                    if (hideBody)
+                    {
+                        m_bodyRenderers[index].enabled = false;
+                    }
+                    else if (m_restoreRenderers[index])
+                    {
+                        m_bodyRenderers[index].enabled = true;
+                        m_restoreRenderers[index] = false;
+                    }
                 }
             }
 
